A launch monitor can be chosen as the trigger while it is not connected, and the settings give no hint of it. The tick is saved and looks fine, yet no shot can be triggered until the device is there.

Please offer the settings view a short message, with a matching visibility flag, whenever an enabled launch monitor is set as the trigger but is not connected. It should go away once the device connects, the trigger is unticked or the monitor is disabled. Keep it apart from the existing device warning, and leave the saved settings alone.

The setter of IsUseAsTriggerChecked writes UseAsTrigger, saves the settings and raises a change notification. It never looks at whether a device is connected. UpdateConnectivity does know the connection state, but it only passes it on to each entry's IsConnected flag. The two facts never meet, so nothing tells the user that the chosen trigger cannot work right now. The gap is a missing combination of states that are both already at hand.

One way out would be to refuse the tick while the device is disconnected. I don't want that, because people reasonably set up the software before switching the hardware on, and refusing would change what callers can set today. Clearing the tick when the connection drops would be worse, since a short dropout would silently overwrite a saved choice. A message leaves the setting as it is and only explains the situation.

Reusing Warning is tempting, as it is already a bindable string. However, it holds one text at a time, and it belongs to the device-specific messages. If the trigger state wrote there too, either source could erase the other's text. So I add a separate TriggerWarning and ShowTriggerWarning, with private setters, where assigning the text also decides the visibility. An empty text hides the area, so the two cannot drift apart as long as everything goes through the text.

The condition needs three parts: the monitor is enabled, it is marked as the trigger, and the model is missing or reports no connection. The enabled part matters because the trigger setter itself does not check IsEnabled, so the flag can be set on a disabled monitor. Telling someone that a monitor they have switched off is not connected would be noise. I read both flags from the stored settings rather than keeping copies, so there is no second state to maintain.

The message has to be recomputed at two moments. The first is when the trigger flag changes through its setter, after the value has been written and saved. The second is whenever connectivity is recomputed, which makes UpdateConnectivity the natural place, since it already receives the model and reads IsConnected. Changes to the enabled flag and settings changed elsewhere probably end up there too, because the entry flags have to follow them as well. That is worth confirming with a test rather than taking on trust. The helper takes the model as an argument and accepts null, because the trigger setter passes whatever DeviceModel holds at that time.

Take an enabled monitor with IsConnected false and UseAsTrigger going from false to true. Under the present lines the flag is saved, one notification is raised, and that is all. Under the new lines the same happens, and then TriggerWarning becomes "The launch monitor is set as the trigger but is not connected" and ShowTriggerWarning becomes true. If the device then connects and UpdateConnectivity runs with IsConnected true, the matching entry is flagged as connected just as today, and in addition the text goes back to null and the flag to false. With the monitor disabled, the same tick leaves the text null.

Repeated connectivity updates with nothing new are harmless. RaiseAndSetIfChanged stays quiet when the value is equal, so the view is not notified again for the same text. A monitor that is enabled, marked as the trigger and still connecting at startup shows the message until the connection arrives. I accept that, because it is true at that moment. Neither the helper nor the new properties write to the settings, so nothing additional is saved.

Tests should pin down the combinations of enabled, trigger and connected, with the message present only for true, true and false. They should also check that it clears along each route: connecting, unticking and disabling. One more case should confirm that Warning keeps its own text while the trigger message comes and goes. The view still needs a binding to the new pair before anyone sees the message, and if it binds through the interface type, that probably has to expose them too.

@@ -72,6 +72,8 @@
 		private IDisposable _typeSub;
 		private IDisposable _isLicensedSub;
 		private string _warning;
+		private string _triggerWarning;
+		private bool _showTriggerWarning;
 		private ILaunchMonitorSettingsEntryVM _selectedLaunchMonitor;
 
 		#endregion
@@ -221,6 +223,8 @@
 				_settings.Save();
 
 				this.RaisePropertyChanged();
+
+				UpdateTriggerWarning(DeviceModel);
 			}
 		}
 
@@ -275,6 +279,26 @@
 			{
 				_settings.LaunchMonitor.TriggerDelayMs = value;
 				this.RaisePropertyChanged();
+			}
+		}
+
+		public bool ShowTriggerWarning
+		{
+			get { return _showTriggerWarning; }
+			private set { this.RaiseAndSetIfChanged(ref _showTriggerWarning, value); }
+		}
+
+		/// <summary>
+		/// Tells the user that the launch monitor chosen as the trigger is not connected. Kept
+		/// apart from Warning, which holds the device-specific messages.
+		/// </summary>
+		public string TriggerWarning
+		{
+			get { return _triggerWarning; }
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _triggerWarning, value);
+				ShowTriggerWarning = !string.IsNullOrWhiteSpace(value);
 			}
 		}
 
@@ -558,6 +582,20 @@
 			// while the model is connected; when it is disconnected, every entry is false.
 			foreach (var item in _launchMonitorsSource.Items)
 				item.IsConnected = deviceModel.IsConnected && item.Type == deviceModel.LaunchMonitorType;
+
+			UpdateTriggerWarning(deviceModel);
+		}
+
+		private void UpdateTriggerWarning(ILaunchMonitorModel deviceModel)
+		{
+			// A disabled monitor is not expected to trigger anything, so it gets no message even
+			// when the trigger flag is set.
+			var isTrigger = _settings.LaunchMonitor.IsEnabled && _settings.LaunchMonitor.UseAsTrigger;
+			var isConnected = deviceModel != null && deviceModel.IsConnected;
+
+			TriggerWarning = isTrigger && !isConnected
+				? "The launch monitor is set as the trigger but is not connected"
+				: null;
 		}
 
 		private void UpdateModel(ILaunchMonitorModel deviceModel)
